The clock settings panel calls IsSettingsChanged even when the user has touched nothing. Handing it settings through SetSettings, or just having the panel load, can fire the callback several times in a row, while the controls are only partly updated. The host then can't tell a real choice from an echo of its own values, and a host that replies with other settings can have them overwritten. Showing settings, by SetSettings or on load, should never raise IsSettingsChanged or write to the settings object. A change the user makes should still be recorded and reported as today.

The panel has two directions of traffic. Controls write into the stored ClockSettingsMode through the checked handlers, and SetSettings writes the stored flags out into the controls. The trouble is that the second direction triggers the first. In WPF, assigning IsChecked from code raises the same events as a click, and it does so synchronously, before the assignment returns. The handlers have no way to know which of the two happened, so each one writes its flag and calls OnIsSettingsChangedInvoke regardless.

A plain case shows it. Say the panel displays flash off, sequence and voice off, and the host passes an object with IsFlashOn true, IsSequence false and IsVoiceOn true. Under the present lines the flash assignment runs FlashOn_OnChecked, the radio assignment runs GroupOrder_OnChecked and the voice assignment runs AiCheckBoxVoice_OnChecked, assuming the markup wires them as their names suggest. That is three callbacks for something the host itself just did. The values written are the ones already in the object, so nothing is corrupted here, but the host is told of changes that never took place.

The callbacks also arrive mid-way. During the first one the flash box already shows the new value while the radio pair and the voice box still show the old ones. The object passed along is complete, so a host that reads only the object is fine, but the panel on screen and the object disagree at that moment.

The worse case is a host that answers the callback by calling SetSettings with a different object. Call the first object A, with flash true, sequence false, voice true, and the reply B, with flash false, sequence true, voice false. The flash assignment for A raises the callback, the host passes B, the field now holds B and the inner call pushes B. Then the outer call resumes, still reading its own parameter, which is A. It checks RadioReverse and then turns voice on, and both handlers write into the field, which is B. B ends up with IsSequence false and IsVoiceOn true, values nobody chose for it.

Swapping the field before touching the controls, as the comment in SetSettings explains, protects the old object from those writes. It does nothing for the nested case, because there the field has moved on while the outer call has not. The root cause is that a push can run outside code before it has finished, so that is what I want to rule out.

The approach is to mark the period during which the panel itself is setting controls, and to have the handlers do nothing in that period. A private bool, _isPushingSettings, is true from just before the first assignment until all three settings are shown. Since the events are synchronous, every handler caused by a push runs inside that window, and every handler caused by a click runs outside it.

There is a smaller alternative: let each handler compare its new value with the stored one and stay quiet when they match. Because the field is swapped first, that would silence the ordinary echo too. I prefer the explicit flag because the comparison only works by the coincidence that the pushed value is already stored, and it would also alter what happens when a user event carries an equal value. The flag states the actual rule, which is that a push is not a change.

Another option is detaching the handlers around the assignments and attaching them again. They are probably wired in the markup, so the code-behind would have to repeat that wiring and stay in step with it. A missed event there would turn into a control that silently stops reporting, which is a worse failure than the one being fixed.

The check should not be copied into three handlers. All of them do the same two things, write one flag and notify, so I put both behind ApplyUserChange, which takes the write as an Action over ClockSettingsMode. It returns at once during a push, and otherwise performs the write on the stored object and calls OnIsSettingsChangedInvoke with it. The handlers keep their names, signatures and the expressions that work out each value, including the rule that only a sender named RadioReverse gives false and that a null IsChecked counts as off. Action needs the System namespace, so that import comes along.

On the other side, the assignments move into PushSettingsToControls, which reads the stored object and sets flash, then the radio pair, then voice, in the same order as now. SetSettings becomes the swap followed by that push. ClockSettings_OnLoaded calls the push directly, since handing the stored object back to SetSettings only to store it again says less clearly what the handler is for. Loaded can be raised again when a panel returns to the visual tree, so that path needs the silence as well.

The flag has to be cleared in a finally block. If an assignment throws, or if SetSettings receives null and reading the flags fails as it does today, a flag left at true would make the panel ignore every later click. With finally, the exception still reaches the caller and the handlers are not left muted. A simple bool is enough, because no host callback can run during a push any more, so the panel gives the host no opening to nest one.

Re-entry from the other direction stays allowed. When the user clicks and the host answers by calling SetSettings, the click is outside any push, the callback runs, the nested call shows the new object and clears the flag, and the handler has nothing left to do. Replaying the A and B example, passing A now raises no callback and leaves A intact. A host that used the echo to substitute B must instead choose B before calling SetSettings. That is the one behaviour a host could notice, so I state it in the comments on the property and on SetSettings, and any host that waits for a callback after SetSettings still has to be checked.

The comments need to follow. The summary at the top says each checked handler writes a flag and then calls back, which would no longer hold during a push, and the counts in the Fields and Methods region titles change with the new members. The remark in SetSettings about handlers writing into the new object becomes wrong too, so it gets a new reason: the push reads the field, and later clicks must land in the new object.

A test should set a counting callback, call SetSettings with flash true, sequence false and voice true, and expect a count of zero, the three controls showing those values and the object unchanged. Raising Loaded afterwards should leave the count at zero. Checking RadioSequence from the test then counts as a change from outside a push, so it should give exactly one callback carrying the same object with IsSequence true. A last case passes a second object from within the callback and verifies that its flags come out exactly as they went in.

@@ -1,10 +1,13 @@
 /*
  * Keeps one ClockSettingsMode object in sync with a clock settings panel of a flash checkbox, a
- * voice checkbox and a sequence/reverse radio pair. Each checked handler writes one flag into that
- * object and then passes the whole object to the IsSettingsChanged callback. SetSettings replaces
- * the stored object and pushes its flags into the controls, and the Loaded handler repeats that
- * push so the controls match whatever object is stored when the panel appears.
+ * voice checkbox and a sequence/reverse radio pair. When the user works a control, its checked
+ * handler writes one flag into that object and then passes the whole object to the
+ * IsSettingsChanged callback. SetSettings replaces the stored object and pushes its flags into the
+ * controls, and the Loaded handler repeats that push so the controls match whatever object is
+ * stored when the panel appears. A push is silent: the handlers it triggers neither write to the
+ * object nor call back.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using RalmeNix.TeacherCenter.Models;
@@ -17,7 +20,13 @@
     /// </summary>
     public partial class ClockSettings : UserControl
     {
-        #region Fields(1)
+        #region Fields(2)
+
+        /// <summary>
+        /// True while the panel itself is setting its controls. Setting IsChecked from code raises
+        /// the same events as a click, and this is how the handlers tell the two apart.
+        /// </summary>
+        private bool _isPushingSettings;
 
         /// <summary>
         /// Starts with a fresh object so the handlers and the Loaded push have something to work on
@@ -43,10 +52,27 @@
 
         /// <summary>
         ///设置改变
+        /// Called after the user changes a setting, never because SetSettings or loading the panel
+        /// updated the controls.
         /// </summary>
         public IsSettingsChangedHandler IsSettingsChanged { get; set; }
 
-        #region Methods (6)
+        #region Methods (8)
+
+        /// <summary>
+        /// 应用用户的修改
+        /// Every control handler goes through here, so the rule that a push is not a change is
+        /// kept in one place.
+        /// </summary>
+        /// <param name="change">Writes the new value into the stored settings</param>
+        private void ApplyUserChange(Action<ClockSettingsMode> change)
+        {
+            // The event only echoes a value the panel has just read from the stored settings.
+            if (_isPushingSettings) return;
+
+            change(_clockSettings);
+            this.OnIsSettingsChangedInvoke(_clockSettings);
+        }
 
         /// <summary>
         /// 是否设置改变
@@ -73,8 +99,7 @@
             if (rbtn == null) return;
             // Only a sender named exactly "RadioReverse" gives false; "RadioSequence", or any
             // other name, gives true.
-            _clockSettings.IsSequence = rbtn.Name != "RadioReverse";
-            this.OnIsSettingsChangedInvoke(_clockSettings);
+            this.ApplyUserChange(settings => settings.IsSequence = rbtn.Name != "RadioReverse");
         }
 
         /// <summary>
@@ -85,8 +110,7 @@
         public void AiCheckBoxVoice_OnChecked(object sender, RoutedEventArgs e)
         {
             // IsChecked is a nullable bool, so an indeterminate (null) state counts as off.
-            _clockSettings.IsVoiceOn = AiCheckBoxVoice.IsChecked == true;
-            this.OnIsSettingsChangedInvoke(_clockSettings);
+            this.ApplyUserChange(settings => settings.IsVoiceOn = AiCheckBoxVoice.IsChecked == true);
 
         }
 
@@ -97,28 +121,45 @@
         /// <param name="e"></param>
         public void FlashOn_OnChecked(object sender, RoutedEventArgs e)
         {
-            _clockSettings.IsFlashOn = AiCheckBoxFlash.IsChecked == true;
-            this.OnIsSettingsChangedInvoke(_clockSettings);
+            this.ApplyUserChange(settings => settings.IsFlashOn = AiCheckBoxFlash.IsChecked == true);
         }
 
         /// <summary>
         /// 设置设置项
+        /// Does not raise IsSettingsChanged: the caller already has the settings it passes in.
         /// </summary>
         public void SetSettings(ClockSettingsMode clockSettingsMode)
         {
-            // The field is swapped before the controls are set, so any handler these assignments
-            // trigger writes into the new object rather than the old one.
+            // The field is swapped first: the push reads from it, and later user changes have to
+            // land in the new object rather than the old one.
             _clockSettings = clockSettingsMode;
-            AiCheckBoxFlash.IsChecked = clockSettingsMode.IsFlashOn;
-            if (clockSettingsMode.IsSequence)
+            this.PushSettingsToControls();
+        }
+
+        /// <summary>
+        /// 把当前设置显示到控件上
+        /// </summary>
+        private void PushSettingsToControls()
+        {
+            _isPushingSettings = true;
+            try
             {
-                RadioSequence.IsChecked = true;
+                AiCheckBoxFlash.IsChecked = _clockSettings.IsFlashOn;
+                if (_clockSettings.IsSequence)
+                {
+                    RadioSequence.IsChecked = true;
+                }
+                else
+                {
+                    RadioReverse.IsChecked = true;
+                }
+                AiCheckBoxVoice.IsChecked = _clockSettings.IsVoiceOn;
             }
-            else
+            finally
             {
-                RadioReverse.IsChecked = true;
+                // Left set after an exception, this would make the panel ignore every later click.
+                _isPushingSettings = false;
             }
-            AiCheckBoxVoice.IsChecked = clockSettingsMode.IsVoiceOn;
         }
 
         /// <summary>
@@ -128,8 +169,9 @@
         /// <param name="e"></param>
         public void ClockSettings_OnLoaded(object sender, RoutedEventArgs e)
         {
-            // Re-applies the stored settings.
-            SetSettings(_clockSettings);
+            // Shows the stored settings again. Loaded can be raised more than once, each time the
+            // panel returns to the visual tree.
+            this.PushSettingsToControls();
         }
 
         #endregion Methods
